When joining a Wi-Fi network fails, callers of Connect only get false and cannot tell a wrong key from a missing access point or a timeout. ConnectToDefaultNetwork makes it worse: with a wrong network key it still retries the join up to eleven times and then polls the connection state up to twenty-one more times before giving up. We want the reason for the last failed join to be available to callers. We also want the default-network routine to stop at once when the module says the key is wrong, so a bad configuration fails fast.

Connect sends AT+CWJAP with the SSID and password and returns whether ExecuteCommand came back OK. Everything else the module said stays in dataReadString until the next command and is thrown away. When the module refuses a join, it reports a numeric reason on a +CWJAP:<code> line ahead of the FAIL or ERROR terminator. Codes 1 to 4 probably stand for timeout, wrong password, access point not found and connection failed. ExecuteCommand treats FAIL and ERROR only as terminators, so that reason never reaches the caller.

The cost shows in ConnectToDefaultNetwork. Its for loop calls Connect until it succeeds or i reaches 10, with one-second sleeps, and the last result is not checked. A wrong NetworkKey cannot succeed on any attempt. Even so, the loop runs all eleven calls, each of which may wait for a FAIL, and then goes on to call IsConnected up to twenty-one times before returning false.

My plan is to keep the reason next to the existing state. A JoinError enum sits beside CommandResponse. Its values None, Timeout, WrongPassword, NoAccessPoint, ConnectionFailed and Unknown are ordered so that codes 1 to 4 cast straight onto the matching members. A private lastJoinError field holds the value, and a read-only LastJoinError property exposes it, the same way the class already exposes state through members. I considered making Connect return the enum instead. That would break every caller that uses it as a bool, and ConnectToDefaultNetwork is one of them. A field that every Connect call sets leaves the current signature and result alone.

The parsing stays inside Connect, since that is the only place the reply is known to be a join reply. On OK the error becomes None. Otherwise it starts as Unknown. Connect then looks for the last "+CWJAP:" in dataReadString and reads the single character after it, and only '1' to '4' change the value. I use LastIndexOf because the echoed command, which contains the user's SSID and password, comes first in the buffer. A password that happens to hold that text would otherwise be read as the code. The echo itself has "+CWJAP=" rather than a colon, so normally it is never a match. A reply to the CWJAP_CUR? query does not match either, because an underscore follows CWJAP there. The guard codeIndex >= 7 catches the case where LastIndexOf returned -1, since -1 + 7 is 6. The upper bound stops a read past the end when the line is cut short. Reading one character avoids int.Parse and any exception it could throw on a garbled line.

When ExecuteCommand times out, it returns ERROR with nothing after the last text that arrived. Unless a code line turns up, that case reports Unknown, which is honest. A command that ends in ERROR without any +CWJAP line, such as a malformed command, also reports Unknown.

In ConnectToDefaultNetwork, the loop condition gains "LastJoinError != JoinError.WrongPassword". A check after the loop returns false when that was the reason. The check has to cover every path: a rejection on any of the eleven calls ends the loop through the new condition, which is tested before i < 10, and it must skip the IsConnected polling. After a successful Connect the value is None, so the check cannot fire on success. Timeout, NoAccessPoint and ConnectionFailed still retry as before, because an access point that is still booting or briefly out of range can recover. The comment above the loops has to say that a wrong key now ends the attempts early.

Take a reply of "AT+CWJAP=\"Lab\",\"x\"\r\n+CWJAP:2\r\n\r\nFAIL\r\n". Today Connect returns false, and ConnectToDefaultNetwork makes eleven join attempts with ten one-second pauses and up to twenty-one IsConnected checks before it returns false. With the new code, Connect returns false and LastJoinError is WrongPassword, and ConnectToDefaultNetwork returns false right after the first attempt. A reply ending in "+CWJAP:3\r\n\r\nFAIL\r\n" gives NoAccessPoint, and the retries go on exactly as today. An "OK" reply gives true and None.

Tests should feed canned replies through dataReadString. They should pin each of the codes 1 to 4, a FAIL with no code line (Unknown), a password that contains "+CWJAP:9" together with a real code 2 (still WrongPassword), a buffer cut right after the colon (Unknown, no exception), and that a successful join after a failed one resets the value to None.

@@ -28,6 +28,20 @@
 			FAIL
 		}
 
+		/// <summary>
+		/// Why the last Connect call did not join. Values 1 to 4 match the code of the module's
+		/// +CWJAP:&lt;code&gt; line.
+		/// </summary>
+		public enum JoinError : byte
+		{
+			None,
+			Timeout,
+			WrongPassword,
+			NoAccessPoint,
+			ConnectionFailed,
+			Unknown
+		}
+
 		public static bool Enabled = false;
 		public static string SSID = "";
 		public static string NetworkKey = "";
@@ -42,6 +56,12 @@
 		private byte[] dataReadBuffer = new byte[512];
 		private string dataReadString = "";
 		private bool isReading = false;
+		private JoinError lastJoinError = JoinError.None;
+
+		public JoinError LastJoinError
+		{
+			get { return lastJoinError; }
+		}
 
 		/// <summary>
 		/// A timeout also returns ERROR, because result starts as ERROR. The markers are checked in
@@ -362,7 +382,24 @@
 
 		public bool Connect(string aSSID, string aPassword)
 		{
-			return ExecuteCommand("AT+CWJAP=\"" + aSSID + "\",\"" + aPassword + "\"\r\n") == CommandResponse.OK;
+			if (ExecuteCommand("AT+CWJAP=\"" + aSSID + "\",\"" + aPassword + "\"\r\n") == CommandResponse.OK)
+			{
+				lastJoinError = JoinError.None;
+				return true;
+			}
+
+			// A refused join carries a +CWJAP:<code> line. The last match is used, because the
+			// echoed command with the SSID and password comes first.
+			lastJoinError = JoinError.Unknown;
+			int codeIndex = dataReadString.LastIndexOf("+CWJAP:") + 7;
+			if (codeIndex >= 7 && codeIndex < dataReadString.Length)
+			{
+				char code = dataReadString[codeIndex];
+				if (code >= '1' && code <= '4')
+					lastJoinError = (JoinError)(code - '0');
+			}
+
+			return false;
 		}
 
 		public bool IsConnected(string aSSID)
@@ -386,17 +423,21 @@
 			string ssid = Esp32.SSID;
 			string ntwrkKey = Esp32.NetworkKey;
 
-			// Connect runs up to 11 times, because it is evaluated before i < 10, with 1 s pauses,
-			// and its final result is not checked. IsConnected is then polled up to 21 times. True
+			// Connect runs up to 11 times, because it is evaluated before i < 10, with 1 s pauses.
+			// A wrong key reported by the module ends the attempts and returns false at once; any
+			// other final result is not checked. IsConnected is then polled up to 21 times. True
 			// comes back only if the check passes while i is 0, 1 or 2.
 			int i = 0;
 			try
 			{
 				// Connect
-				for (i = 0; !Connect(ssid, ntwrkKey) && i < 10; i++)
+				for (i = 0; !Connect(ssid, ntwrkKey) && LastJoinError != JoinError.WrongPassword && i < 10; i++)
 				{
 					Thread.Sleep(1000);
 				}
+
+				if (LastJoinError == JoinError.WrongPassword)
+					return false;
 
 				for (i = 0; !IsConnected(ssid) && i < 20; i++)
 				{
